When two people work on documents in the same project at the same moment, one of them can be turned away for no good reason. If both register a file with the same name, the slower one gets a raw "already exists" error instead of a numbered name. If the registrants file is briefly open elsewhere, a registration is rolled back, and looking up who registered a document fails too. These collisions last an instant and should resolve by themselves. Existing files must never be overwritten, and lasting failures must still be reported as today.

Registering a document has two steps that touch shared state: choosing a free name and copying to it, then appending a line to the registrants file. Both assume that nobody else is doing the same thing at that moment. The project folder is probably reached from several machines, so I want both steps, and the lookup that reads the registrants file, to survive a short overlap.

The copy step is a check followed by an act. `UniquePath` looks for a name that does not exist, and `File.Copy` then runs with overwrite set to false. The comment there already admits the gap: a file created in between makes the copy throw, and the outer catch reports it. Not overwriting is right, but giving up is not, because the name search already knows how to move on to the next number.

Take two people registering `report.pdf` into a folder that has no such file. Both searches answer `report.pdf`. The first copy succeeds, the second throws, and today the second person gets a problem message and no document. Had they started a second later, they would have got `report (2).pdf`. With the new behaviour the failed copy leads to another search, which now sees the first file, and the second document lands as `report (2).pdf`.

The registrants file has a different kind of collision. `File.AppendAllText` opens it for writing and lets others only read, so a second append during that time fails with a sharing violation. `File.ReadLines` does not tolerate a writer either, and it keeps the file open for as long as the loop runs, which blocks appends in turn. A failed append means that the fresh copy is deleted, as the comment after the copy says, so a clash of a few milliseconds costs the user the whole registration.

I considered opening the file with looser sharing so that readers and writers never block each other. That would let a reader meet a line that is only half written, and the parsing in `RegistrantOf` would then have to tell a torn line from a damaged one. Two writers appending at once could also mix their records. Keeping the exclusive open and waiting briefly for it is simpler and leaves every line whole. A separate lock file would be heavier and could be left behind after a crash.

So the waiting goes into one small helper, `RetryWhileInUse`, used by both the append and the read. It reacts only to the sharing violation code. That matters for the append: this error comes from opening the file, before anything is written, so trying again cannot produce the same record twice. A full disk or a missing permission is not retried and goes straight to the caller, exactly as now. The read switches to `File.ReadAllLines`, so the file is closed before any line is parsed and the lookup holds it for the shortest time.

The copy gets its own helper, `CopyToFreeName`, because it needs no wait, only a new name. It must return the path it really used, since the registrant has to be recorded against that path and not against the first guess. It repeats only on the "file exists" code. If the source itself is locked by another program, the copy still fails at once with the system's message, which is the honest answer there.

Both loops are bounded at ten attempts. For the registrants file that means at most nine pauses of 50 ms, so roughly 450 ms before the original exception gets through. The windows call `Add` and `Delete` directly, probably on the interface thread, so I do not want a longer wait. The limit applies to each file, so a large batch against a file that stays locked would add up, but such a lock is a real fault and the person should hear about it. On the last attempt the filter no longer matches, and the exception keeps its type and message.

What callers notice is small. A registration that used to fail in an overlap now succeeds, possibly under a numbered name, and a call may take a fraction of a second longer. The format of the record, its encoding and the relative path stay as they are, so existing registrants files read the same. The signatures of `RegistrantOf` and `RecordRegistrant` do not change either.

A test can hold the registrants file open with `FileShare.None`, release it after about 100 ms from another thread, and check that `RecordRegistrant` leaves exactly one new line and that `RegistrantOf` then returns the right user id. A second one should never release the file and expect an `IOException`, which pins the bound. For names, several parallel registrations of the same `report.pdf` should all be counted as added, with as many distinct files in the folder and one record for each.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using AltaRo;
 using ProgressBoard.Application.Share;
 using ProgressBoard.Views.Share;
@@ -31,6 +32,15 @@
     /// path relative to the project root, a userId and a UTC timestamp.
     /// </summary>
     private const string RegistrantsFile = ".project-document-registrants.jsonl";
+
+    /// <summary>HResult of an IOException for a file that another process holds open.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>HResult of an IOException for a copy whose target name is already taken.</summary>
+    private const int TargetExists = unchecked((int)0x80070050);
+
+    private const int MaxAttempts = 10;
+    private const int RetryDelayMs = 50;
 
     /// <summary>
     /// Walks each folder name from FoldersFor under the project path and skips folders that do not
@@ -137,10 +147,9 @@
                     continue;
                 }
                 var name = SafeFileName(Path.GetFileName(file));
-                var target = UniquePath(folder, name);
-                // Overwrite is false, so a file created between UniquePath's check and this copy
-                // throws. The outer catch then reports it instead of replacing another file.
-                File.Copy(file, target, false);
+                // The name may differ from the first free one if someone else takes that one
+                // meanwhile, so the path really used is what gets recorded below.
+                var target = CopyToFreeName(file, folder, name);
                 // The registrant is recorded only after the copy exists. If the append fails, the
                 // copy is deleted so no file is left that nobody may delete. A failed delete gets
                 // its own message.
@@ -240,7 +249,10 @@
         if (!File.Exists(records)) return null;
         var relative = Path.GetRelativePath(projectRoot, file);
         int? found = null;
-        foreach (var line in File.ReadLines(records))
+        // Read in one go, so the file is closed again before parsing and does not block an append.
+        var lines = Array.Empty<string>();
+        RetryWhileInUse(() => lines = File.ReadAllLines(records));
+        foreach (var line in lines)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
             try
@@ -307,7 +319,10 @@
         var line = JsonSerializer.Serialize(new { path = relative, userId, registeredAt = DateTime.UtcNow.ToString("o") });
         // Writes UTF-8 without a BOM and ends each record with "\n", so RegistrantOf can read it
         // line by line.
-        File.AppendAllText(Path.Combine(projectRoot, RegistrantsFile), line + "\n", new UTF8Encoding(false));
+        // A sharing violation comes from opening the file, before anything is written, so a retry
+        // cannot record the same line twice.
+        RetryWhileInUse(() =>
+            File.AppendAllText(Path.Combine(projectRoot, RegistrantsFile), line + "\n", new UTF8Encoding(false)));
     }
 
     /// <summary>
@@ -352,6 +367,45 @@
     }
 
     /// <summary>
+    /// Copies under the first free name and returns the path really used. Overwrite is false, so a
+    /// name taken between UniquePath's check and the copy throws, and the search then starts again.
+    /// Any other failure, or a collision on the last attempt, goes to the caller.
+    /// </summary>
+    private static string CopyToFreeName(string source, string folder, string name)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var target = UniquePath(folder, name);
+            try
+            {
+                File.Copy(source, target, false);
+                return target;
+            }
+            catch (IOException e) when (e.HResult == TargetExists && attempt < MaxAttempts) { }
+        }
+    }
+
+    /// <summary>
+    /// Waits briefly and tries again while another process holds the file open. Any other failure,
+    /// or a file still held on the last attempt, goes to the caller.
+    /// </summary>
+    private static void RetryWhileInUse(Action action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (IOException e) when (e.HResult == SharingViolation && attempt < MaxAttempts)
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
     /// Falls back to a generic label when the path cannot be parsed, so a message can still be
     /// built.
     /// </summary>
